On device model 3048, the circuit type of digital output 2 is only half described. The value that normally stands for Pnp is taken as Npn, but the value that normally stands for Npn has no meaning at all, so Pnp cannot be represented for that output. UxxxDeviceModel3044 already handles the swap in both directions.

Model 3048 should do the same: both values should have a state, each with the opposite circuit type. The meaning of the value that works today must not change, and Npn should stay the first state. Comments describing the single state should be brought up to date.

The model attaches a DigitalOutput2CircuitParameter and gives it overwriting states. There is exactly one: a DeviceState whose number is the long value of States.Pnp and whose meaning is States.Npn. That reads as a deliberate swap, because the number of one circuit type is tied to the name of the other. But a swap has two halves and only the first is here. The comment above the call says as much: Npn's value gets no entry of its own, unlike the two-way pairs in UxxxDeviceModel3044.

Two inputs show the effect. If the device holds the number of States.Pnp for output 2, the present state translates it to Npn. If it holds the number of States.Npn, no overwriting state matches. I infer from the name WithOverwritingStates that the given states replace the parameter's usual ones rather than join them, so the second number probably ends up with no meaning. In the other direction, nothing in the present array carries the meaning Pnp, so there is no number to go with that choice.

With the second pair in place, the number of States.Pnp still gives Npn, exactly as now, and the number of States.Npn gives Pnp. Each number has one meaning and each meaning has one number, which is what a parameter needs if it is to be both read and written without ambiguity. I speak of the numbers by their enum names because the code casts them and never spells them out, and I want to keep it that way: a literal here could drift from the enum.

One alternative is to drop the overwriting states and let the parameter use its own. That would presumably bring back the straight reading, with Pnp's number meaning Pnp, and so change the one value that is interpreted today. Another is to keep the swapped state and pair Npn's number with Npn, but then two numbers would mean Npn and none would mean Pnp. Only the mirrored pair completes the mapping without disturbing the existing half, and it follows the model that the comment already points to.

The other thing I want to fix on the way is how easily the swap is misread. A cast of Pnp sitting right next to Npn looks like a typing mistake, and with two such pairs someone could well "correct" them. So I give the two numbers names that say what they mean on this model: NpnDeviceValue is the long value of States.Pnp, and PnpDeviceValue is the long value of States.Npn. The crossing then happens once, at the top of the class, under a comment that explains it, and the states themselves read straight: NpnDeviceValue with Npn, PnpDeviceValue with Pnp.

The states are built in a small private static method, CreateDigitalOutput2CircuitStates, which leaves AttachParameters with just the attachment itself. It returns a DeviceState array, the same type the inline array has now, so the call to WithOverwritingStates binds as before. I build the states anew on each call instead of keeping them in a static field. The present code also creates its state on every attachment, and I have no reason to let several device models share instances whose mutability I would first have to check.

Order deserves some care. The Npn state is the only one today, so whatever picks the first state, for instance as an initial selection, gets Npn. I keep it first and put Pnp after it. Whether anything really depends on position still has to be checked, but keeping the order costs nothing and avoids the question. The call to base.AttachParameters() also stays ahead of the output 2 attachment.

What a user of the model will notice is that the circuit parameter of output 2 has two states instead of one, so a screen that offers the states as choices will probably show Pnp as well. That is the aim, but it rests on the hardware accepting both numbers. The code alone does not prove this, and it should be confirmed against the device description for 3048 before release. If the output turned out to be fixed to Npn, the single state would be the right one after all.

Nothing changes for code that creates the model. The type provider maps 3048 to typeof(UxxxDeviceModel3048), and the class name and the constructors stay as they are. Three comments need attention: the file header speaks of a single overwriting state and the comment at the attachment says that Npn's value has no entry, and both become false. The note beside the model additions stays true, but I extend it to say where the circuit states of output 2 are set, since the addition and its states sit in different methods.

A test should attach the parameters of a 3048 model and look at the states of DigitalOutput2CircuitParameter. It should pin that there are exactly two, that the long value of States.Pnp comes first and means Npn, and that the long value of States.Npn comes second and means Pnp. Checking number and meaning together matters, because a test that only counts the states, or only looks for both meanings, would still pass if somebody straightened the swap.

@@ -1,8 +1,9 @@
 /*
  * UR12 device model whose additions match UxxxDeviceModel3046 except that DigitalOutput2Addition
  * takes the place of RedLedAddition. It also overrides AttachParameters: after the base
- * attachments, it adds a DigitalOutput2CircuitParameter with a single overwriting state. The
- * constructors only forward to UxxxExceptUF300DeviceModelBase.
+ * attachments, it adds a DigitalOutput2CircuitParameter with two overwriting states, which swap
+ * the device values of Pnp and Npn. The constructors only forward to
+ * UxxxExceptUF300DeviceModelBase.
  */
 using System.Collections.Generic;
 using Ralrarex.Common.Devices;
@@ -21,6 +22,15 @@
 {
 	public sealed class UxxxDeviceModel3048 : UxxxExceptUF300DeviceModelBase
 	{
+		// Output 2 of this model numbers its circuit types the other way round from
+		// DigitalOutputCircuitParameterBase.States: the value of Pnp stands for Npn, and the value
+		// of Npn stands for Pnp. Each constant is named after what its value means on this model,
+		// so the crossed names below are intended.
+		private const long NpnDeviceValue = (long)DigitalOutputCircuitParameterBase.States.Pnp;
+
+		private const long PnpDeviceValue = (long)DigitalOutputCircuitParameterBase.States.Npn;
+
+
 		internal UxxxDeviceModel3048( //
 			IVariableSyncManager variableSyncManager,
 			IDeviceCommandFactory deviceCommandFactory,
@@ -53,7 +63,8 @@
 			var distanceAddition = new DistanceAddition(15, 530);
 
 			// There is no AnalogOutputAddition or ReflectorAddition here, and
-			// DigitalOutput2Addition sits where other UR12 models list RedLedAddition.
+			// DigitalOutput2Addition sits where other UR12 models list RedLedAddition. The circuit
+			// states of that output are set in AttachParameters.
 			return new IDeviceModelAddition[]
 			{
 				new QualityAddition(),
@@ -69,22 +80,35 @@
 		}
 
 
+		private static DeviceState[] CreateDigitalOutput2CircuitStates()
+		{
+			var npnState = new DeviceState(
+				NpnDeviceValue,
+				DigitalOutputCircuitParameterBase.States.Npn);
+
+			var pnpState = new DeviceState(
+				PnpDeviceValue,
+				DigitalOutputCircuitParameterBase.States.Pnp);
+
+			// Npn stays the first state, for anything that goes by position.
+			return new[]
+			{
+				npnState,
+				pnpState
+			};
+		}
+
+
 		protected override void AttachParameters()
 		{
 			// Base attachments run first; without this call this model would lose every parameter
 			// the base method attaches.
 			base.AttachParameters();
 
-			// One DeviceState pairs the long value of Pnp with the Npn member of
-			// DigitalOutputCircuitParameterBase.States. Npn's value gets no entry of its own,
-			// unlike the two-way pairs in UxxxDeviceModel3044.
+			// The overwriting states swap Pnp and Npn in both directions, like the two-way pairs
+			// in UxxxDeviceModel3044.
 			AttachParameter<DigitalOutput2CircuitParameter>()
-				.WithOverwritingStates(new[]
-				{
-					new DeviceState(
-						(long)DigitalOutputCircuitParameterBase.States.Pnp,
-						DigitalOutputCircuitParameterBase.States.Npn)
-				});
+				.WithOverwritingStates(CreateDigitalOutput2CircuitStates());
 		}
 	}
 }
